The receive level stores a gain together with a maximum and a minimum gain, but offers no way to nudge the gain up or down. Every volume button has to work out the step and respect the limits itself. Callers should be able to move the gain by a number of steps, stop at the stored limits, and learn whether it moved.

The class describes its gain to outside code through static values such as the property ID 1668, but nothing beside them says how far apart two acceptable gains are. The public methods start with SetDefaultValues, which works on all properties at once; there is no operation that moves the gain relative to where it is. A caller with an up button therefore has to read the gain, know that the increment is 0.5, compare with the stored maximum and assign the result. Each of those pieces is easy to get wrong, and the maximum and minimum are already held in the same object.

I want the step published as a static value next to the other gain constants, and a StepLevelGain method that takes a signed count. The tempting alternative is to make the gain setter itself obey the stored limits. I reject that because defaults are assigned through the setters, and copies probably are too, so the result would depend on whether the gain or its limits arrive first. Existing assignments could also start storing different values. A separate method leaves direct assignment as it is.

Take a gain of 4.5 with a maximum of 5. Today the caller adds 0.5 by hand, and for three steps arrives at 6 unless it remembers the limit. With the new method one step gives 5 and returns true, three steps also give 5 and return true, and a further step leaves 5 and returns false. Going down from -64.5 with a minimum of -65, two steps give -65.

The awkward case is a gain that already lies outside its limits, say 10 with a maximum of 5. Simply clamping would turn a step up into a drop to 5, which is surprising from an up button. So only the limit in the direction of travel counts, and if the limited target is not further along in that direction the gain stays at 10 and the method returns false without assigning. One step down gives 9.5. A count of zero never moves anything. Because a refused step makes no assignment, it raises no PropertyChanged either, while a real move goes through the property and notifies as any assignment does.

Decimal arithmetic adds one trap: 4.5 plus 0.5 is 5.0, which equals 5 but formats with the trailing zero. The parent block calls this object's own methods when it builds config and macro strings, so I truncate whole results to keep the text at 5. Tests should pin down both limits, the 10 over 5 case in both directions, zero steps, the absence of a notification on a refused step, and the formatted text after stepping from 4.5 to 5.

@@ -297,6 +297,13 @@
           {
 			     get {return 1668;}
           }
+        /// <summary>
+        /// Distance between two neighbouring gain values; StepLevelGain moves in multiples of it.
+        /// </summary>
+			    public static decimal TIMP013USB_RxLEVEL_LEVEL_GAIN_StepSize
+          {
+			     get {return 0.5m;}
+          }
         public static uint TIMP013USB_RxLEVEL_LEVEL_MUTE_ParameterNumber
         {
           get { return 2; }
@@ -388,6 +395,34 @@
         #endregion
 
         #region <|| Public Methods ||>
+        /// <summary>
+        /// Moves the gain by whole steps, up for a positive count and down for a negative one, and
+        /// stops at the stored maximum or minimum gain. Returns true if the gain changed.
+        /// </summary>
+        public virtual bool StepLevelGain(int steps)
+        {
+            decimal current = TIMP013USB_RxLEVEL_LEVEL_GAIN;
+            decimal target = current + steps * TIMP013USB_RxLEVEL_LEVEL_GAIN_StepSize;
+            // Only the limit in the direction of travel counts, so a gain that already lies
+            // beyond it stays where it is instead of jumping the other way.
+            if (steps > 0)
+            {
+                target = Math.Min(target, TIMP013USB_RxLEVEL_LEVEL_MAX_GAIN);
+                if (target <= current) return false;
+            }
+            else
+            {
+                target = Math.Max(target, TIMP013USB_RxLEVEL_LEVEL_MIN_GAIN);
+                if (target >= current) return false;
+            }
+            // 4.5 + 0.5 is the decimal 5.0; truncating a whole value makes it print as "5".
+            if (target == decimal.Truncate(target))
+            {
+                target = decimal.Truncate(target);
+            }
+            TIMP013USB_RxLEVEL_LEVEL_GAIN = target;
+            return TIMP013USB_RxLEVEL_LEVEL_GAIN != current;
+        }
         /// <summary>
         /// Assigns through the setters, so each default is checked, and PropertyChanged is raised
         /// once per property while notifications are on; the maximum and minimum defaults equal the
